The screen host already lets every callout hook replace the host's values through its ref parameters. That includes the data item values, the service and tab names, the context name and value, the runtime objects, the shared context items, the screen-info node, the service result and the error. Nothing reports when a hook actually does so. Answers shows only what each step returned, so a hook that quietly rewrites sValue or drops a context item can only be spotted by its effect further on. Each step should record and print every value it replaced or context item it changed, kept apart from Answers so that Answers stays exactly as it is.

Every step of the screen goes through one of two helpers. Ask runs a hook, prints its answer and stores it in Answers. Call does the same for hooks that answer nothing, storing "done". Neither looks at anything except the return value. Yet the comments on the fields say again and again that the hooks get them by ref and may replace them. The three runtime objects, the two that start null, htContextItems and the per-step strings such as sValue are all passed that way, and later steps then run on whatever the hook left. So the most interesting thing a callout can do here, changing the host's state, is the one thing the host never shows.

The cause is simply that the helpers have no notion of "before" and "after". Both helpers sit at exactly the right point, wrapped around each hook invocation. So the natural fix is to take a snapshot of everything a step could replace just before it runs and compare it with a fresh snapshot just after. I want this in Ask and Call, not scattered through Open, DataItems, Context and the rest. That way every existing step gets it without a change to its line, and any step added later gets it for free.

Where the differences go matters more than how they are found. Answers must not gain entries. It is a list of step name and answer in call order, and callers depend on positions in it: one test checks that Answers[4].Key is "PerformTask" after Task runs, and another compares the whole sequence of values. So the differences go into a separate public list, Changes, holding the step name and a one-line description, with one entry per value changed. A step that changes nothing adds nothing. Each entry is also printed right after that step's answer line, as the screen name, a dot, the step, "changed" and the description, so console output and the list tell the same story.

The snapshot covers the host fields that hooks receive by ref. Those are sLinkID, sDataItemName, nInstance, sValue, sControlID, sServiceName, sTabName, sTaskName, sVariable, sContextName and oContextValue, plus ISMContext, ISManager, IMsg, IHandler and IDBroker. I leave out sEventName and sEventDetails, because every hook gets them by value and cannot replace them. Values are compared with object.Equals, so strings and the boxed long compare by value. The interfaces, nodes and exceptions compare by reference, which is exactly "the hook put a different object here". When two different objects print the same text, for example two instances of the same context type, the entry gets " (replaced)" so it does not read as a no-op.

The context items need more than a reference check, because hooks mostly add to and remove from the same dictionary instead of swapping it. The snapshot therefore keeps the dictionary reference and a copy of its entries, built with the dictionary's own comparer. Comparing the copies gives three cases: a key that disappeared shows the old value and "(none)", a key whose value differs shows both, and a new key shows "(none)" and the new value. If the dictionary itself was swapped, an entry for htContextItems shows the item counts, and the item differences still follow. If a hook sets it to null, the null side counts as empty, so every item shows as removed and nothing throws. An object mutated in place under the same key is not noticed. I say so in the field's comment rather than attempt deep comparison of arbitrary callout objects.

Some by-ref values are locals of a step and not fields. In ScreenData the hooks get nodeScreenInfo. In Task, PerformTask_After_ExecuteService and PerformTask_End get bServiceResult, and BeginPerformTask_After_ExecuteService in AsyncTask gets it too. In EndTask, EndExecuteService_End gets ar, and the last two hooks get bServiceResult. In PostMessage both error handlers get ex. A snapshot method cannot see these. So Ask and Call take a trailing params array of small watch objects, each a name plus a getter lambda over the local. Because the lambda captures the variable and not its value, it reads whatever the hook left. Each method builds its array once and passes it only to the hooks that take the local by ref.

I considered threading every local into the snapshot by hand in each method. That would duplicate the comparison logic many times over. A params argument keeps all existing calls unchanged, since omitting it gives an empty array. I also considered returning changes as part of the answer, but that would change Answers and break the index-based checks.

Display needs a little care. The answer text in Ask keeps its current expression untouched, so no answer line prints differently. For change descriptions I add a separate formatter. It quotes strings and prints null as "null" like Ask, and uses ToString for the rest. Nodes print their OuterXml, since an XmlElement's ToString names only its type. Exceptions print their type and quoted message instead of a whole stack trace. Dictionaries print their item count. For sTargetURL, an out parameter, I add nothing: the comment says the last value is already recorded by the "sTargetURL" step, and tracking every overwrite through the chain would only add noise.

Concurrency in AsyncTask needs checking. PerformTask runs on a pool thread while the Begin hooks run, but it receives only the values of sControlID, sEventName and sEventDetails and no host reference. So reading the fields for a snapshot there races with nothing the service can touch. EndTask runs on the calling thread after Wait, as before.

A concrete case is a SetDataItem_Start hook that sets sValue to "EMP002" and puts true under "checked" in the context items. Today the screen "adepprflyhrs" prints only adepprflyhrs.SetDataItem_Start: done, and Answers gets that pair. Afterwards the same answer line and pair appear. Then two more lines follow: adepprflyhrs.SetDataItem_Start changed sValue: "EMP001" -> "EMP002" and adepprflyhrs.SetDataItem_Start changed htContextItems["checked"]: (none) -> True. Changes holds those two descriptions under "SetDataItem_Start". The runtime step SetDataItem that follows still stores "EMP002" as before, and its own snapshot shows no difference.

A second case is a callout whose hooks touch nothing, which is probably what the test callouts are. Its output and Answers are identical to today and Changes stays empty. A hook that swaps nodeScreenInfo for a fresh element would add one entry with the old markup, the screen element carrying the screen and tab names, on the left and the new markup on the right.

Comments have to follow. The class summary gains a sentence about Changes. The comments on the ref fields, on the _Start values and on htContextItems each say what gets recorded and, for the items, what does not. The comments in ScreenData, Task, EndTask and PostMessage explain which hooks watch which local. Nothing else in the methods moves: the order of steps, the short-circuiting of the && chain, the non-short-circuiting &= in Open and PostMessage, and the return values all stay.

A test should pin down four things. A hook changing sValue adds exactly one entry with the old and new quoted values and leaves Answers unchanged. Adding, replacing and removing a context item give the three shapes of description. A hook that assigns the same string value back records nothing. Swapping nodeScreenInfo or ex in a handler shows up under that hook's step name and not under the runtime step after it.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Wraps one callout instance in its three interface views and calls its hooks in the runtime's
-	/// order. Each public step records every answer in Answers and prints it. Run calls Open,
-	/// Reset, DataItems, ScreenData, Task, AsyncTask, Context and then PostMessage, and only goes
-	/// on past Open when it returned true.
+	/// order. Each public step records every answer in Answers and prints it, and records and
+	/// prints in Changes every value that a step replaced through its ref parameters. Run calls
+	/// Open, Reset, DataItems, ScreenData, Task, AsyncTask, Context and then PostMessage, and only
+	/// goes on past Open when it returned true.
 	/// </summary>
 	public class Screen
 	{
@@ -37,13 +38,21 @@
 		/// string "done" rather than a value.
 		/// </summary>
 		public readonly List<KeyValuePair<string, object>> Answers = new List<KeyValuePair<string, object>>();
+		/// <summary>
+		/// Holds each step name with a description of one value that the step replaced, in call
+		/// order, such as sValue: "EMP001" -> "EMP002". A step that changed nothing adds nothing,
+		/// and a step that changed several values adds one entry for each. Answers is not
+		/// affected, so its entries keep their positions.
+		/// </summary>
+		public readonly List<KeyValuePair<string, string>> Changes = new List<KeyValuePair<string, string>>();
 
 		private readonly TextWriter twOut;
 		private readonly IILBO IIlbo;
 		private readonly IIlboCallOut ICallOut;
 		/// <summary>
 		/// These three fields and the two below are passed by ref to the hooks, so a hook may
-		/// replace them. Later steps of this screen then use the replacement.
+		/// replace them. Later steps of this screen then use the replacement, and Changes records
+		/// it under the step that made it.
 		/// </summary>
 		private IContext ISMContext;
 		private ISessionManager ISManager;
@@ -56,7 +65,9 @@
 		private IDataBroker IDBroker = null;
 		/// <summary>
 		/// Shared by every hook of this screen and passed by ref, so what one hook puts here is
-		/// seen by each later hook.
+		/// seen by each later hook. Changes records each item that a step adds, replaces or
+		/// removes, and the dictionary itself when a hook swaps it. An object changed in place
+		/// under the same key is not noticed.
 		/// </summary>
 		private Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 
@@ -65,7 +76,7 @@
 		/// <summary>
 		/// These values go by ref into the _Start hooks, so a hook may change one before the
 		/// runtime step that follows uses it. For example, a changed sValue is what SetDataItem
-		/// stores.
+		/// stores, and Changes records the change under the hook that made it.
 		/// </summary>
 		private string sDataItemName = "employeecode";
 		private long nInstance = 1;
@@ -118,22 +129,147 @@
 
 		/// <summary>
 		/// Runs the hook, records its answer and hands it back, so a caller can use the answer in
-		/// its own logic.
-		/// </summary>
-		private T Ask<T>(string sStep, Func<T> fnHook)
-		{
+		/// its own logic. Every host value that the hook replaced, and every local watched through
+		/// aLocals, is then recorded in Changes.
+		/// </summary>
+		private T Ask<T>(string sStep, Func<T> fnHook, params Watch[] aLocals)
+		{
+			Snapshot oBefore = Take(aLocals);
 			T oAnswer = fnHook();
 			// Strings are quoted, null shows as "null" and anything else uses ToString. A bool
 			// answer of true prints as "adepprflyhrs.Constructor_Start: True".
 			Answer(sStep, oAnswer, oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer.ToString());
+			Compare(sStep, oBefore, aLocals);
 			return oAnswer;
 		}
 
-		// A hook that answers nothing: its step is kept as "done".
-		private void Call(string sStep, Action fnHook)
-		{
+		// A hook that answers nothing: its step is kept as "done". What it replaced is recorded
+		// as in Ask.
+		private void Call(string sStep, Action fnHook, params Watch[] aLocals)
+		{
+			Snapshot oBefore = Take(aLocals);
 			fnHook();
 			Answer(sStep, "done", "done");
+			Compare(sStep, oBefore, aLocals);
+		}
+
+		/// <summary>
+		/// A local value of one step that its hooks receive by ref. The name is the one printed in
+		/// Changes, and the getter reads the local as it is at the moment it is called.
+		/// </summary>
+		private class Watch
+		{
+			public readonly string sName;
+			public readonly Func<object> fnGet;
+
+			public Watch(string sName, Func<object> fnGet)
+			{
+				this.sName = sName;
+				this.fnGet = fnGet;
+			}
+		}
+
+		/// <summary>
+		/// What a step could replace, read just before or just after it runs: the host's by-ref
+		/// values in a fixed order, then the watched locals, then the context items together with
+		/// the dictionary that held them.
+		/// </summary>
+		private class Snapshot
+		{
+			public readonly List<KeyValuePair<string, object>> lValues = new List<KeyValuePair<string, object>>();
+			public Dictionary<string, object> htItems;
+			public Dictionary<string, object> htCopy;
+
+			public void Add(string sName, object oValue)
+			{
+				lValues.Add(new KeyValuePair<string, object>(sName, oValue));
+			}
+		}
+
+		private Snapshot Take(Watch[] aLocals)
+		{
+			Snapshot oState = new Snapshot();
+			oState.Add("sLinkID", sLinkID);
+			oState.Add("sDataItemName", sDataItemName);
+			oState.Add("nInstance", nInstance);
+			oState.Add("sValue", sValue);
+			oState.Add("sControlID", sControlID);
+			oState.Add("sServiceName", sServiceName);
+			oState.Add("sTabName", sTabName);
+			oState.Add("sTaskName", sTaskName);
+			oState.Add("sVariable", sVariable);
+			oState.Add("sContextName", sContextName);
+			oState.Add("oContextValue", oContextValue);
+			oState.Add("ISMContext", ISMContext);
+			oState.Add("ISManager", ISManager);
+			oState.Add("IMsg", IMsg);
+			oState.Add("IHandler", IHandler);
+			oState.Add("IDBroker", IDBroker);
+			foreach (Watch oLocal in aLocals)
+				oState.Add(oLocal.sName, oLocal.fnGet());
+			oState.htItems = htContextItems;
+			// The items are copied, because a hook adds to and removes from the same dictionary
+			// that the snapshot would otherwise share.
+			oState.htCopy = htContextItems == null ? null : new Dictionary<string, object>(htContextItems, htContextItems.Comparer);
+			return oState;
+		}
+
+		/// <summary>
+		/// Records in Changes each difference between oBefore and the present state. Values are
+		/// compared with object.Equals, so strings and numbers compare by value and the
+		/// interfaces, nodes and exceptions by reference.
+		/// </summary>
+		private void Compare(string sStep, Snapshot oBefore, Watch[] aLocals)
+		{
+			Snapshot oAfter = Take(aLocals);
+			for (int i = 0; i < oBefore.lValues.Count; i++)
+				if (!object.Equals(oBefore.lValues[i].Value, oAfter.lValues[i].Value))
+					Change(sStep, oBefore.lValues[i].Key, ShowValue(oBefore.lValues[i].Value), ShowValue(oAfter.lValues[i].Value));
+			if (!ReferenceEquals(oBefore.htItems, oAfter.htItems))
+				Change(sStep, "htContextItems", ShowValue(oBefore.htCopy), ShowValue(oAfter.htCopy));
+			// A null dictionary counts as holding no items, so a hook that sets it to null shows
+			// every item as removed.
+			Dictionary<string, object> htFrom = oBefore.htCopy ?? new Dictionary<string, object>();
+			Dictionary<string, object> htTo = oAfter.htCopy ?? new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> pItem in htFrom)
+			{
+				object oTo;
+				if (!htTo.TryGetValue(pItem.Key, out oTo))
+					Change(sStep, "htContextItems[\"" + pItem.Key + "\"]", ShowValue(pItem.Value), "(none)");
+				else if (!object.Equals(pItem.Value, oTo))
+					Change(sStep, "htContextItems[\"" + pItem.Key + "\"]", ShowValue(pItem.Value), ShowValue(oTo));
+			}
+			foreach (KeyValuePair<string, object> pItem in htTo)
+				if (!htFrom.ContainsKey(pItem.Key))
+					Change(sStep, "htContextItems[\"" + pItem.Key + "\"]", "(none)", ShowValue(pItem.Value));
+		}
+
+		// Keeps and prints one replaced value. When the two sides print alike, the value was
+		// still swapped for another object, which the entry says.
+		private void Change(string sStep, string sWhat, string sFrom, string sTo)
+		{
+			if (sFrom == sTo)
+				sTo += " (replaced)";
+			string sChange = sWhat + ": " + sFrom + " -> " + sTo;
+			Changes.Add(new KeyValuePair<string, string>(sStep, sChange));
+			twOut.WriteLine(sName + "." + sStep + " changed " + sChange);
+		}
+
+		// Formats a changed value as answers are printed, except that a node shows its markup, an
+		// exception its type and message, and a dictionary its number of items.
+		private static string ShowValue(object oValue)
+		{
+			if (oValue == null)
+				return "null";
+			if (oValue is string)
+				return "\"" + oValue + "\"";
+			if (oValue is XmlNode)
+				return ((XmlNode)oValue).OuterXml;
+			if (oValue is Exception)
+				return oValue.GetType().Name + "(\"" + ((Exception)oValue).Message + "\")";
+			if (oValue is Dictionary<string, object>)
+				return ((Dictionary<string, object>)oValue).Count + " items";
+			return oValue.ToString();
 		}
 
 		// The screen is open only when every bool answer is true.
@@ -194,16 +330,19 @@
 			// node.
 			xmlScreenInfo.LoadXml("<screeninfo screen=\"" + sName + "\" tab=\"" + sTabName + "\"/>");
 			XmlNode nodeScreenInfo = xmlScreenInfo.DocumentElement;
-			Call("UpdateScreenData_Start", () => ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems));
-			Call("UpdateScreenData_Inside_SelectCase_TabName", () => ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+			// Each hook that gets the node watches it, so a hook that swaps it has the old and the
+			// new markup recorded in Changes. Edits made inside the same node are not recorded.
+			Watch[] aNode = { new Watch("nodeScreenInfo", () => nodeScreenInfo) };
+			Call("UpdateScreenData_Start", () => ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems), aNode);
+			Call("UpdateScreenData_Inside_SelectCase_TabName", () => ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems), aNode);
 			Call("UpdateScreenData", () => ISMContext.UpdateScreenData(sTabName, nodeScreenInfo));
-			Call("UpdateScreenData_End", () => ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
-			Call("GetScreenData_Start", () => ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+			Call("UpdateScreenData_End", () => ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems), aNode);
+			Call("GetScreenData_Start", () => ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems), aNode);
 			Call("GetScreenData", () => ISMContext.GetScreenData(sTabName, nodeScreenInfo));
-			Call("GetScreenData_End", () => ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
-			Call("GetTaskData_Start", () => ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo));
+			Call("GetScreenData_End", () => ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems), aNode);
+			Call("GetTaskData_Start", () => ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo), aNode);
 			Call("GetTaskData", () => ISMContext.GetTaskData(sTabName, sTaskName, nodeScreenInfo));
-			Call("GetTaskData_End", () => ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo));
+			Call("GetTaskData_End", () => ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo), aNode);
 			Ask("GetDisplayURL_Start", () => ICallOut.GetDisplayURL_Start(ref sTabName));
 			Ask("GetDisplayURL", () => ISMContext.GetDisplayURL(sTabName));
 			Ask("GetDisplayURL_End", () => ICallOut.GetDisplayURL_End(ref sTabName));
@@ -214,6 +353,9 @@
 		{
 			string sTargetURL = "";
 			bool bServiceResult = false;
+			// The two hooks that get bServiceResult by ref watch it, so Changes shows when one of
+			// them turns the service's result around.
+			Watch[] aResult = { new Watch("bServiceResult", () => bServiceResult) };
 			// The && chain stops at the first false answer. PerformTask runs only when the four
 			// steps before it answered true, and the remaining hooks run only after it succeeds.
 			// bServiceResult is set inside the chain so the two After hooks receive the service's
@@ -224,8 +366,8 @@
 				&& Ask("ExecuteService_Start", () => ICallOut.ExecuteService_Start(ref sServiceName))
 				&& (bServiceResult = Ask("PerformTask", () => IIlbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL)))
 				&& Ask("ExecuteService_End", () => ICallOut.ExecuteService_End(ref sServiceName))
-				&& Ask("PerformTask_After_ExecuteService", () => ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult))
-				&& Ask("PerformTask_End", () => ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+				&& Ask("PerformTask_After_ExecuteService", () => ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), aResult)
+				&& Ask("PerformTask_End", () => ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), aResult);
 			// Each out call overwrites sTargetURL, so this records the value from the last call in
 			// the chain that ran.
 			Ask("sTargetURL", () => sTargetURL);
@@ -264,7 +406,9 @@
 			// Task.Run starts PerformTask on a thread-pool thread, so the two hooks below may run
 			// while the service is still working. The target URL it produces is dropped.
 			Task<bool> tService = System.Threading.Tasks.Task.Run(() => { string sTargetURL; return IIlbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL); });
-			Ask("BeginPerformTask_After_ExecuteService", () => ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			// The hook gets bServiceResult by ref, so a change it makes is recorded in Changes.
+			Watch[] aResult = { new Watch("bServiceResult", () => bServiceResult) };
+			Ask("BeginPerformTask_After_ExecuteService", () => ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), aResult);
 			Ask("BeginPerformTask_End", () => ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems));
 			// Wait blocks until the service ends and rethrows its failure wrapped in an
 			// AggregateException. The callback is then called on this thread with the Task, which
@@ -278,13 +422,17 @@
 			// The cast holds only for the Task<bool> passed by AsyncTask. Result is already
 			// available because AsyncTask waited for it.
 			bool bServiceResult = ((Task<bool>)ar).Result;
+			// Each hook below watches the locals it gets by ref, so Changes shows a replaced ar or
+			// a changed bServiceResult under the hook that did it.
+			Watch[] aAr = { new Watch("ar", () => ar) };
+			Watch[] aResult = { new Watch("bServiceResult", () => bServiceResult) };
 			Ask("EndPerformTask_Start", () => ICallOut.EndPerformTask_Start(ar));
 			Ask("EndPerformTask_After_Context", () => ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
 			// ar goes by ref here, so if this hook replaces it, the two hooks after it receive the
 			// replacement.
-			Ask("EndExecuteService_End", () => ICallOut.EndExecuteService_End(ref ar));
-			Ask("EndPerformTask_After_ExecuteService", () => ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-			Ask("EndPerformTask_End", () => ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Ask("EndExecuteService_End", () => ICallOut.EndExecuteService_End(ref ar), aAr);
+			Ask("EndPerformTask_After_ExecuteService", () => ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), aResult);
+			Ask("EndPerformTask_End", () => ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), aResult);
 		}
 
 		public void Context()
@@ -306,9 +454,11 @@
 			// replace it before the second handler sees it.
 			Exception ex = new Exception(sErrMessage);
 			string sTargetURL;
+			// Both handlers watch ex, so Changes shows when one of them replaces the error.
+			Watch[] aError = { new Watch("ex", () => ex) };
 			// &= makes sure both handlers run even when the first answers false.
-			bool bTaken = Ask("ExecuteService_ErrHdlr", () => ICallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
-			bTaken &= Ask("PerformTask_ErrHdlr", () => ICallOut.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ex));
+			bool bTaken = Ask("ExecuteService_ErrHdlr", () => ICallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex), aError);
+			bTaken &= Ask("PerformTask_ErrHdlr", () => ICallOut.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ex), aError);
 			// The answer of FillMessageObject is not recorded. The source text names the screen
 			// and the current sService Name. With the defaults it reads adepprflyhrs :
 			// ExecuteService(sServiceName = "epprsrvsubmit"), unless a hook changed sServiceName.
